The hero detail view leaves pieces of the previous card on screen when it draws a new card without being rebuilt. Each draw adds a new character illustration on top of the old one. Grade stars, monster grade stars and rune icons are only ever switched on, so a weaker card can show the stronger card's stars and runes. The monster attribute frame stays visible after switching to a card with no monster. Every draw should show exactly the current card's illustration, stars, monster frame and runes, whatever was shown before it.

PrintLabel draws one card into a view that is built once and then reused. It writes the labels fully each time, so text never goes stale. The visual parts are handled differently: most of them are only turned on, never off. The rune slots are the one part that is hidden in full on every draw. They already use a hide-all-then-show-some pattern, and the comment there names the goal directly: a card with fewer slots than the previous one should draw correctly. Everything else in the method falls short of that goal.

The view can probably receive card data more than once while it stays open. DetailInformationIs clears DataIsManipulated precisely so that earlier edits to another card do not trigger a reload. That only makes sense if a second card can arrive in the same instance. So each of the gaps below can show up in practice.

The illustration is the most visible gap. PrintLabel asks the ResourceManager for a CardIllustration_Animation object and parents it under CharacterIllustPosition. It scales it by 100 and adds a RenderQueueModifier. It keeps the result only in a local, so nothing remembers it. A second draw puts a second illustration at the same position, and the first one keeps rendering underneath. The fix is to keep the illustration in a private field, CharacterIllust, and destroy it before loading the next one. Because the current code reparents the object and adds a component to it on every draw, GetGameObject probably returns a fresh instance rather than a shared pooled object. That still has to be confirmed, because destroying a shared object would be wrong. Destroy is deferred to the end of the frame, but that does not matter here. The new object gets its own parent and position at once, and the field points at the new one straight away.

Next are the grade stars. The loop runs from 0 to data.Grade and calls SetActive(true). If the previous card had grade 5 and the new one has grade 3, stars 0 to 2 are set again and stars 3 and 4 stay on from before. The view shows five stars. I want the loop to run over the whole Grade array and call SetActive(i < data.Grade). With the same input, stars 0 to 2 show and 3 and 4 hide, provided the array holds at least five entries.

This also changes the field's current contract. Today a grade above Grade.Length throws an index exception in the middle of PrintLabel, and everything after that point is left undrawn. With the new loop that grade simply shows every star. The field comment says the grade must not exceed the array length, so I rewrite it to describe the new behaviour.

The monster grade stars follow the same pattern, split across the two branches. When a monster is equipped, the loop only switches on the first data.MonsterGrade stars. A 4-star monster after a 5-star one therefore keeps the fifth star. The else branch clears a fixed five stars. That is why the comment says MonsterGrade needs at least five entries. With fewer entries it throws, and with more entries the extras are never cleared. I make both branches loop over MonsterGrade.Length. The equipped branch sets each star to j < data.MonsterGrade, and the else branch hides every star. The comment about needing five entries no longer holds, so I replace it with one that says both branches set every star.

The else branch also forgets MonsterAttributeFrame. The equipped branch calls SetActive(true) on it and sets a sprite name chosen by attribute. The else branch hides MonsterIllust and blanks the name and size, but leaves the frame alone. Going from a card with a Fire monster to a card with no monster leaves the frame active with "monsterItemFrame_1" around an empty slot. Hiding the frame in the else branch fixes this. The equipped branch already turns it back on, so nothing else needs to change. I leave the switch with no default as it is. An unknown attribute keeping the previous sprite is a separate question, and it has a documented behaviour.

The runes are the last gap. The loop runs only up to data.RuneId_Equipped.Count, so icons past the new card's list are never touched. Say the previous card had four rune ids and the new one has two. Rune[2] and Rune[3] keep their old textures and stay active, and they show whenever their slot is visible. The loop also indexes Rune by the list's position, so a list longer than Rune throws. I turn the loop around to run over Rune.Length. An entry is drawn when i is inside the list and the id is not null, and it is hidden otherwise. With the four-then-two example, Rune[0] and Rune[1] draw the new ids, and Rune[2] and Rune[3] hide. Ids beyond Rune's length are no longer drawn and no longer throw. The RuneSlot/Rune field comment said Rune needs as many entries as the list, so I rewrite it as well.

In the rune hide branch I also drop the activeInHierarchy check and call SetActive(false) directly. The rune icons probably sit under the rune slots, and the loop just before this one hides slots beyond MaxRuneSlot. An icon under a hidden slot then reports activeInHierarchy false even while its own active flag is still true. The old check would skip it, and the stale icon would come back the next time that slot is shown for a bigger card. Calling SetActive(false) on an object that is already inactive is harmless, so the unconditional call is both simpler and correct.

I considered the other approach the file suggests. I could copy the RuneSlot style everywhere, hiding every object first with an activeInHierarchy guard and then showing the needed subset. But that guard is exactly what fails for nested objects. It also doubles the loops, while a single pass with a boolean condition states the rule directly. I also considered clearing everything in DetailInformationIs before PrintLabel runs. PrintLabel is the one place that knows which objects it draws, though, so the cleanup belongs next to the drawing.

Some things deliberately stay as they are. The label text, the lock tag logic, the RuneSlot loop, MonsterIllust's guarded hide and the Grayscale coroutine start are unchanged. The message names and the button handlers are untouched. The nested AlbumDetailInformation type that other code constructs and declares keeps its shape. The only new member is a private field, so nothing outside can depend on it. Callers will notice two things: the view no longer keeps stale visuals, and Grade, MonsterGrade and Rune arrays shorter than the data no longer cause index exceptions in PrintLabel.

A test should draw two cards one after the other into the same view. The first should have grade 5, a Fire monster with grade 5 and four rune ids. The second should have grade 3, no monster and two rune ids. After the second draw there should be exactly one child under CharacterIllustPosition once the frame ends. Stars 3 and 4 should be hidden and all monster stars hidden, and MonsterAttributeFrame should be inactive. Rune[2] and Rune[3] should be inactive even when their slots are hidden by MaxRuneSlot. A third draw with grade 5 again should bring all five stars back. A card whose list contains a null id in the middle should hide only that icon.

@@ -32,12 +32,19 @@
 
     private GameObject ProfileView;
 
+    /// <summary>
+    /// Illustration created by the last PrintLabel call. PrintLabel destroys it before loading the
+    /// next card's illustration, so only one stays under CharacterIllustPosition.
+    /// </summary>
+    private GameObject CharacterIllust;
+
     public Transform CharacterIllustPosition;
     public UIWidget CharacterIllustTarget;
 
     /// <summary>
-    /// Grade star objects. PrintLabel activates the first data.Grade entries, so the grade must not
-    /// exceed the array length.
+    /// Grade star objects. PrintLabel activates the first data.Grade entries and hides the rest, so
+    /// a lower grade does not keep stars from the card shown before. A grade above the array length
+    /// shows every star.
     /// </summary>
     public GameObject[] Grade;
     public UILabel Level;
@@ -56,8 +63,9 @@
     public UILabel MonsterSize;
 
     /// <summary>
-    /// PrintLabel loops over six slots, so RuneSlot needs at least six entries, and Rune needs at
-    /// least as many as the card's RuneId_Equipped list.
+    /// PrintLabel loops over six slots, so RuneSlot needs at least six entries. Every Rune entry is
+    /// set on each draw: entries past the card's RuneId_Equipped list are hidden, and ids past the
+    /// end of Rune are not drawn.
     /// </summary>
     public GameObject[] RuneSlot;
     public GameObject[] Rune;
@@ -235,15 +243,23 @@
     {
         DetailViewData = data;
 
+        // Destroys the illustration of the card shown before, so drawing another card in the same
+        // view does not stack a second illustration under CharacterIllustPosition.
+        if (CharacterIllust != null)
+        {
+            GameObject.Destroy(CharacterIllust);
+            CharacterIllust = null;
+        }
+
         // Loads the illustration keyed by IllustId as a string, parents it at
         // CharacterIllustPosition, and scales it by 100.
-        GameObject characterIllust = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardIllustration_Animation, data.IllustId.ToString());
-        characterIllust.transform.parent = CharacterIllustPosition;
-        characterIllust.transform.localPosition = Vector3.zero;
-        characterIllust.transform.localScale = Vector3.one * 100;
+        CharacterIllust = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardIllustration_Animation, data.IllustId.ToString());
+        CharacterIllust.transform.parent = CharacterIllustPosition;
+        CharacterIllust.transform.localPosition = Vector3.zero;
+        CharacterIllust.transform.localScale = Vector3.one * 100;
 
         // Adds a RenderQueueModifier aimed at CharacterIllustTarget to the new illustration.
-        RenderQueueModifier renderQueueModifier = characterIllust.AddComponent<RenderQueueModifier>();
+        RenderQueueModifier renderQueueModifier = CharacterIllust.AddComponent<RenderQueueModifier>();
         renderQueueModifier.Target = CharacterIllustTarget;
 
         // Checked as true and false separately, so a locked value of null leaves the tag texture
@@ -257,9 +273,11 @@
             LockTag.mainTexture = unlockTexture;
         }
 
-        for (int i = 0; i < data.Grade; ++i)
-        {
-            Grade[i].SetActive(true);
+        // Every star is set, shown up to data.Grade and hidden after it, so a card with a lower
+        // grade than the previous one draws correctly.
+        for (int i = 0; i < Grade.Length; ++i)
+        {
+            Grade[i].SetActive(i < data.Grade);
         }
 
         GrowthType.text = data.Growth.ToString();
@@ -272,15 +290,15 @@
 
         storedUltimateCount.text = data.StoredLevel.ToString().Equals("0") ? "-" : data.StoredUltimateCount.ToString();
 
-        // Draws the equipped monster only when one is named. MonsterGrade needs at least five
-        // entries because the else branch clears five.
+        // Draws the equipped monster only when one is named. Both branches set every MonsterGrade
+        // star, so none remain from a previously shown card.
         if (data.MonsterName_Equipped != null)
         {
             MonsterName.text = data.MonsterName_Equipped.ToString();
 
-            for (int j = 0; j < data.MonsterGrade; ++j)
-            {
-                MonsterGrade[j].SetActive(true);
+            for (int j = 0; j < MonsterGrade.Length; ++j)
+            {
+                MonsterGrade[j].SetActive(j < data.MonsterGrade);
             }
 
             MonsterIllust.SetActive(true);
@@ -312,8 +330,8 @@
         else
         {
             MonsterName.text = string.Empty;
-            // Hides all five monster grade stars so none remain from a previously shown card.
-            for (int j = 0; j < 5; ++j)
+            // Hides every monster grade star so none remain from a previously shown card.
+            for (int j = 0; j < MonsterGrade.Length; ++j)
             {
                 MonsterGrade[j].SetActive(false);
             }
@@ -322,6 +340,10 @@
             {
                 MonsterIllust.SetActive(false);
             }
+
+            // The frame is shown by the branch above and would otherwise keep the previous
+            // monster's attribute frame around an empty slot.
+            MonsterAttributeFrame.SetActive(false);
 
             MonsterSize.text = string.Empty;
 
@@ -343,12 +365,13 @@
             RuneSlot[i].SetActive(true);
         }
 
-        // A null id hides that rune icon. Otherwise the texture is loaded by id and
-        // MakePixelPerfect sizes the widget to the texture's native size before the 0.27 scale
-        // shrinks it.
-        for (int i = 0; i < data.RuneId_Equipped.Count; ++i)
-        {
-            if (data.RuneId_Equipped[i] != null)
+        // Every Rune entry is set. An entry past the card's RuneId_Equipped list or with a null id
+        // is hidden, so icons from a card with more runes do not remain. Otherwise the texture is
+        // loaded by id and MakePixelPerfect sizes the widget to the texture's native size before
+        // the 0.27 scale shrinks it. Ids past the end of Rune are not drawn.
+        for (int i = 0; i < Rune.Length; ++i)
+        {
+            if (i < data.RuneId_Equipped.Count && data.RuneId_Equipped[i] != null)
             {
                 Rune[i].SetActive(true);
                 Rune[i].GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, data.RuneId_Equipped[i]);
@@ -357,10 +380,9 @@
             }
             else
             {
-                if(Rune[i].activeInHierarchy)
-                {
-                    Rune[i].SetActive(false);
-                }
+                // Hidden without an activeInHierarchy check: an icon under a slot hidden above is
+                // inactive in the hierarchy but would still show once its slot is shown again.
+                Rune[i].SetActive(false);
             }
         }
 
